Handler names passed to AddEventHandlers before Connect are dropped, yet the call returns true, so those events never fire. Once connected, each call replaces the remembered names even when the bridge refuses them, so a later Connect hooks up the wrong set, and the failure leaves Vee with no message.

Names added early should be hooked up by Connect together with the constructor's. Accepted names should add to the remembered ones without repeats, and refused names should change nothing. A failed addition, including an unreadable list before Connect, should return false and be reported as a failed Connect is.

AddEventHandlers does its work only inside a check that m_vee2NetEvent is not null. Before Connect has fetched the bridge object, the method skips everything, including storing the names, and returns true. The caller is told the handlers are in place, while nothing in the object remembers that they were asked for. When Connect runs later, it builds its array from m_nEventHandlers and m_eventHandlerNames, and those still hold only what the constructor received.

The connected case has a different flaw. There the method overwrites m_nEventHandlers and m_eventHandlerNames first and calls the bridge afterwards. If the bridge returns false or throws, the method returns false but the fields already hold the refused names. Even on success the fields hold only the latest list, although the operation is called adding and the earlier names have not been withdrawn by anyone.

That matters because Connect takes its names from those two fields every time it runs. The remembered set is therefore the class's only record of what should be hooked up on a later connection, and today it can be too small, or simply wrong. I want it to mean one thing: every name the constructor was given, plus every name accepted since.

The third gap is silence. Connect catches an exception, turns it into Vee error info and reports the failure under the connect-failed number with the port's variable name. AddEventHandlers catches the exception with no variable at all and returns a bare false. The reason the bridge gave is lost, though the user is left with an event that does not fire just as surely as after a failed Connect.

A first example shows the early case. The object is constructed with count 1 and Click, then AddEventHandlers is called with count 1 and DoubleClick, then Connect. Under the present lines the addition returns true and Connect builds an array holding only Click. Under the new lines the addition still returns true, the remembered names become Click and DoubleClick with a count of 2, and Connect builds an array of both in that order.

A second example shows the refused case. The object is connected and remembers Click and DoubleClick, and the bridge refuses a list holding only Pressed. Today the call returns false and leaves a count of 1 with Pressed, so the next Connect asks for the one name known to be bad and for neither good one. With the new lines the call still returns false, the count stays 2 with Click and DoubleClick, and the failure is reported to Vee.

I considered simply storing the new list when there is no bridge object, which is the smallest fix and mirrors the assignment made when connected. It is wrong for an adding operation: in the first example Connect would then hook up DoubleClick and lose Click, which works today. Merging is also the safer choice when I am unsure whether a caller passes only the new names or the whole list again. In the first case the union gains what was missing, and in the second the repeated names collapse into the ones already held.

The merge keeps the stored names in their existing order and appends whatever is not there yet. List.Contains on strings compares exactly, so names differing only in case stay distinct, which suits .NET event names. A name repeated inside the incoming list is also remembered once. What goes to the bridge in AddEventHandlers remains the incoming list itself, not the merged one, because the handlers already hooked up should not be handed over a second time by this call.

Order inside AddEventHandlers is what makes a refusal harmless. The copy and the merge are both computed into locals before the bridge is called, and the fields are assigned only when retVal is still true. Once the bridge has accepted the names, nothing remains but two assignments, so the record cannot fall behind what the bridge did. If the bridge throws, control goes to the catch and the fields are never touched.

A count larger than the array needs a deliberate decision. When connected, it already fails today, because the copying loop runs inside the try and the exception becomes false. Before Connect it passes unnoticed, since the loop never runs. Remembering such a list would only move the failure to Connect, where the copying stands ahead of the try and would throw at the caller. I therefore let the copy run in both states, so the bad list is refused with false and reported at the call that supplied it. An array longer than its count remains fine, with the extra entries left out as before.

For the reporting I move Connect's existing error code into ReportConnectFailure and call it from both methods. A refused addition is a failure to connect a handler, so the connect-failed number describes it fairly, and I know of no separate number for it. The sequence stays as the existing comment demands, with the error info added first and the error reported second. A refusal without an exception passes null, which skips the info and still reports the variable name. In Connect the test can shrink to retVal being false, because the catch sets it false whenever it keeps an exception.

The new report is something a caller can notice. Connect already both reports and returns false, so the same pairing in AddEventHandlers follows the class's own convention, but it still has to be checked that the native side does not raise its own error on that false, or the user would probably see two. The existing tests expect true from a good addition and false from one naming Pressed, and both results remain. I leave disconnecting alone, since removing handlers has no bearing on which names are remembered, and the names should survive for a later Connect.

The copying loop exists twice today, once in Connect and once in AddEventHandlers, and the merge needs it a third time for the stored names. One static helper serves all three, and its comment carries the rule about extra entries. I keep the plain loop instead of Array.Copy because a count of 0 with a null array passes through it without trouble, while Array.Copy would throw. The merge brings in List, so System.Collections.Generic has to be imported. The opening comment also says that AddEventHandlers returns true without acting before Connect, which stops being true and has to be rewritten.

Tests should pin the remembered set by looking at what a bridge double receives. An addition before Connect should yield the constructor's names followed by the new ones, and adding Click again should not double it. A refused addition followed by a second Connect should pass the earlier names, once for a false return and once for an exception. An accepted addition followed by a second Connect should pass all names. Finally, a count of 2 with a single name before Connect should return false, be reported, and leave the names for Connect unchanged.

@@ -1,14 +1,16 @@
 /*
  * Links a .NET object's events to a Vee port through the Vee2Net event bridge and reports failures
- * back to Vee. An instance stores native pointers and handler names when constructed. Connect must
- * run first, because it fetches the bridge object that Disconnect and AddEventHandlers depend on;
- * before that, both return true without acting. Exceptions from the bridge become Vee error info,
- * and the error is reported with the port's variable name. A static helper forwards mouse messages
+ * back to Vee. An instance stores native pointers and handler names when constructed. Connect
+ * fetches the bridge object that Disconnect and AddEventHandlers call; before that, Disconnect
+ * returns true without acting and AddEventHandlers keeps the names for Connect to hook up. When
+ * Connect or AddEventHandlers fails, an exception becomes Vee error info, and the error is
+ * reported with the port's variable name. A static helper forwards mouse messages
  * to a parent window with their coordinates offset by the control's location.
  */
 namespace Agilent.Vee.UIControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows.Forms;
     using Agilent.Vee.VeerunInterop;
@@ -49,6 +51,32 @@
             m_eventHandlerNames = eventHandlerNames;
         }
         /// <summary>
+        /// Copies the first nEventHandlers names into an array of exactly that length, so any
+        /// extra entries are left out.
+        /// </summary>
+        static string[] CopyEventHandlerNames(int nEventHandlers, string[] eventHandlerNames)
+        {
+            string[] copiedNames = new string[nEventHandlers];
+            for (int i = 0; i < nEventHandlers; ++i)
+                copiedNames[i] = eventHandlerNames[i];
+            return copiedNames;
+        }
+
+        /// <summary>
+        /// Returns the stored names followed by those of newNames that are not among them yet.
+        /// </summary>
+        string[] MergeEventHandlerNames(string[] newNames)
+        {
+            List<string> mergedNames = new List<string>(CopyEventHandlerNames(m_nEventHandlers, m_eventHandlerNames));
+            foreach (string newName in newNames)
+            {
+                if (!mergedNames.Contains(newName))
+                    mergedNames.Add(newName);
+            }
+            return mergedNames.ToArray();
+        }
+
+        /// <summary>
         /// Connect the event handler to Vee
         /// </summary>
         public bool Connect()
@@ -64,11 +92,8 @@
 
             m_vee2NetEvent = vee2Net.GetVee2NetEvent();
 
-            // Copies the first m_nEventHandlers names into an array of exactly that length, so any
-            // extra entries are left out.
-            string[] eventHandlerNames = new string[m_nEventHandlers];
-            for (int i = 0; i < m_nEventHandlers; ++i)
-                eventHandlerNames[i] = m_eventHandlerNames[i];
+            // The constructor's names and all that AddEventHandlers has accepted since.
+            string[] eventHandlerNames = CopyEventHandlerNames(m_nEventHandlers, m_eventHandlerNames);
 
             // The exception is kept rather than rethrown so that it can be turned into Vee error
             // info below.
@@ -82,6 +107,18 @@
                 dotNetException = ex;
                 retVal = false;
             }
+            // An exception has set retVal to false as well.
+            if (retVal == false)
+                ReportConnectFailure(dotNetException);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Report to Vee that event handlers could not be connected. dotNetException is null when
+        /// the bridge refused without throwing.
+        /// </summary>
+        void ReportConnectFailure(Exception dotNetException)
+        {
             //The error message needs to inserted into queue before the error is reported.
             if (dotNetException != null)
             {
@@ -91,19 +128,14 @@
                     VeerunNativeMethods.addErrorInfo(veeErrorInfo);
                 }
             }
-            // Either a false return or an exception leads here. The port's variable name is read
-            // from native memory (its length first, then a copy into a buffer of that capacity)
-            // and reported under the connect-failed error number.
-            if ((retVal == false) || (dotNetException != null))
-            {
-                int strLen = VeerunNativeMethods.nPortVariableNameStrlen(m_idNPortIntPtr);
-                StringBuilder varName = new StringBuilder(strLen);
-                VeerunNativeMethods.nPortCopyVariableName(m_idNPortIntPtr, varName, strLen);
-                String varNameString = varName.ToString();
-                short errorNo = VeerunNativeMethods.veeErrorNumberForeDotNetEventConnectFailed();
-                VeerunNativeMethods.reportErrorWithStr(errorNo, varNameString);
-            }
-            return retVal;
+            // The port's variable name is read from native memory (its length first, then a copy
+            // into a buffer of that capacity) and reported under the connect-failed error number.
+            int strLen = VeerunNativeMethods.nPortVariableNameStrlen(m_idNPortIntPtr);
+            StringBuilder varName = new StringBuilder(strLen);
+            VeerunNativeMethods.nPortCopyVariableName(m_idNPortIntPtr, varName, strLen);
+            String varNameString = varName.ToString();
+            short errorNo = VeerunNativeMethods.veeErrorNumberForeDotNetEventConnectFailed();
+            VeerunNativeMethods.reportErrorWithStr(errorNo, varNameString);
         }
 
         /// <summary>
@@ -137,26 +169,31 @@
         {
             bool retVal = true;
 
-            // When not connected, the new names are not stored and true is returned. When
-            // connected, the stored count and names are replaced before the bridge call, even if
-            // that call then fails.
-            if (m_vee2NetEvent != null)
-            {
-                try
-                {
-                    m_nEventHandlers = nEventHandlers;
-                    m_eventHandlerNames = eventHandlerNames;
-                    string[] transferedEventHandlerNames = new string[m_nEventHandlers];
-                    for (int i = 0; i < m_nEventHandlers; ++i)
-                        transferedEventHandlerNames[i] = m_eventHandlerNames[i];
-
+            // Without a bridge object the names are only stored, and Connect hooks them up. With
+            // one, the bridge gets just the new names. The stored names are extended last, so a
+            // refusal or an exception leaves them as they were.
+            Exception dotNetException = null;
+            try
+            {
+                string[] transferedEventHandlerNames = CopyEventHandlerNames(nEventHandlers, eventHandlerNames);
+                string[] mergedEventHandlerNames = MergeEventHandlerNames(transferedEventHandlerNames);
+
+                if (m_vee2NetEvent != null)
                     retVal = m_vee2NetEvent.AddEventHandlers(m_pIUnknownIntPtr, transferedEventHandlerNames);
-                }
-                catch (Exception)
-                {
-                    retVal = false;
-                }
-            }
+
+                if (retVal)
+                {
+                    m_nEventHandlers = mergedEventHandlerNames.Length;
+                    m_eventHandlerNames = mergedEventHandlerNames;
+                }
+            }
+            catch (Exception ex)
+            {
+                dotNetException = ex;
+                retVal = false;
+            }
+            if (retVal == false)
+                ReportConnectFailure(dotNetException);
             return retVal;
         }
 
